The core library replacement sets cover only System.Object's assembly and whatever System.Runtime forwards to. Common framework assemblies outside that, such as System.Collections or System.Linq, are never indexed unless a project happens to reference them. A conversion should be able to name extra framework assemblies so that they join the core library sets. With nothing named, the sets must stay exactly as they are today.

Today CoreLibraryAssemblies builds the core library from a fixed recipe. It starts with typeof(object).Assembly, loads "System.Runtime", takes its forwarded types and adds each distinct assembly they live in. A ReflectionTypeLoadException is tolerated by using the types it still carries. CoreLibrarySets indexes exactly that list. Any framework type whose home is not behind System.Runtime is invisible to the secondary group. That is probably true of collections like Stack<T>, which live in System.Collections itself rather than behind System.Runtime. The only other source of sets is the primary group, and that depends on what the project conversion hands to UseProjectReferences.

I want a static hook next to UseProjectReferences that registers an extra assembly by name for the core library. A name alone is not enough to reuse the System.Runtime treatment. System.Runtime is a pure facade, so only its forward targets matter. An assembly like System.Collections defines real types itself and also forwards some to CoreLib. For each added name I therefore take the assembly itself, then its forward targets, skipping any already in the list. System.Runtime keeps its current handling, so that it does not suddenly appear as a set of its own. I move the forwarded-type walk into a small helper that both paths share. Assembly.Load never raised the caught ReflectionTypeLoadException, so moving the load out of the try changes nothing.

The registration loads the assembly at once. A misspelt name then fails at the caller instead of at some later first use of CoreLibrarySets inside a conversion. A name given twice is kept once. The list is static, like primarySets, because every owner of sets reads the same core library. An owner that has already built its secondary group only sees an addition after Reset, because secondarySets is cached per instance. I state that in the comment instead of forcing a re-read, since Reset already exists for exactly that. The ordering comment on CoreLibraryAssemblies needs updating to cover the added assemblies.

Example: with nothing registered, the list is typeof(object).Assembly followed by System.Runtime's forward targets in first-seen order, the same as now. That is probably CoreLib, then assemblies like System.Private.Uri. After registering "System.Collections", the list additionally ends with System.Collections itself. Its forward target CoreLib is already present and is not added twice. The Sets enumeration then yields a System.Collections index after the others, so its types resolve, while everything found earlier keeps priority.

A test should cover three cases. First, with no registration CoreLibrarySets lists the same assemblies in the same order as before. Second, a registered name appears once, after the System.Runtime targets, even when registered twice. Third, an unknown name throws from the registration call. The existing callers (FolderConversion's UseProjectReferences, MainPassSupport's ProjectReferences, and ReplacementSetManager's Reset override) are untouched, since neither primary sets nor Reset change.

@@ -18,6 +18,20 @@
 {
 	private static ReplacementSetGroup primarySets = new ReplacementSetGroup();
 	private ReplacementSetGroup secondarySets;
+	private static readonly List<string> coreLibraryAdditions = new List<string>();
+
+	/// <summary>
+	/// Makes the core library also take in the assembly of the given name (System.Collections,
+	/// System.Linq, ...) and the assemblies it forwards types to. The name is loaded at once, so an
+	/// unknown one fails here; an owner of sets reads the addition on its next read of the core
+	/// library, after Reset if it has read it already. A name given before is ignored.
+	/// </summary>
+	internal static void AddCoreLibraryAssembly(string assemblyName)
+	{
+		System.Reflection.Assembly.Load(assemblyName);
+		if (!coreLibraryAdditions.Contains(assemblyName))
+			coreLibraryAdditions.Add(assemblyName);
+	}
 
 	/// <summary>
 	/// Makes the indexes of the converted project's reference assemblies the primary sets, in
@@ -53,15 +67,32 @@
 	/// <summary>
 	/// The .NET core library as C# code sees it: the assemblies System.Runtime (the assembly code
 	/// is compiled against for System.Object, System.Uri, ...) forwards its types to, the one of
-	/// System.Object first.
+	/// System.Object first; then each assembly added with AddCoreLibraryAssembly, in the order
+	/// added, each followed by the assemblies it forwards types to.
 	/// </summary>
 	private static List<System.Reflection.Assembly> CoreLibraryAssemblies()
 	{
 		List<System.Reflection.Assembly> assemblies = new List<System.Reflection.Assembly> { typeof(object).Assembly };
+		AddForwardTargets(assemblies, System.Reflection.Assembly.Load("System.Runtime"));
+		foreach (string name in coreLibraryAdditions)
+		{
+			System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(name);
+			if (!assemblies.Contains(assembly))
+				assemblies.Add(assembly);
+			AddForwardTargets(assemblies, assembly);
+		}
+		return assemblies;
+	}
+
+	/// <summary>
+	/// Adds to assemblies, each once, the assemblies the given one forwards types to.
+	/// </summary>
+	private static void AddForwardTargets(List<System.Reflection.Assembly> assemblies, System.Reflection.Assembly facade)
+	{
 		System.Type[] forwarded;
 		try
 		{
-			forwarded = System.Reflection.Assembly.Load("System.Runtime").GetForwardedTypes();
+			forwarded = facade.GetForwardedTypes();
 		}
 		catch (System.Reflection.ReflectionTypeLoadException exception)
 		{
@@ -72,7 +103,6 @@
 			if (type != null && !assemblies.Contains(type.Assembly))
 				assemblies.Add(type.Assembly);
 		}
-		return assemblies;
 	}
 
 	public virtual void Reset()
